The Clear button on the FIFO diagram control does nothing: its click handler is empty. Once someone has loaded the graph sample or the tree sample, there is no way to get rid of it from the control. It is worse when a FIFO graph has been connected, because the sample takes its place and the live graph stays out of view until the calling code connects it again. Clear should take the sample away, bringing back the connected FIFO graph if there is one and leaving an empty diagram otherwise. The connected graph's own nodes must not be touched.

The handler BtnClear_Click has an empty body, so a click on Clear changes nothing at all. The two sample handlers beside it do real work: each asks the view model to build something and then assigns a different model to GoDiagram1. The user can therefore put a sample on the diagram but cannot take it off again. The button promises something the control does not do, and that is the defect I want to fix.

The second half of the problem is in how the models replace each other. ConnectGraphToModel builds a GraphModel in the local variable newGraphModel, points it at torsatraFifoGraph.Nodes and assigns it to GoDiagram1.Model. No field in the control keeps that model. As soon as a sample handler assigns the view model's GraphModel or TreeModel, the diagram lets go of the connected one, and the control has nothing from which to bring it back.

That raises the question of what Clear should mean. The simplest reading is to show nothing, always. With a connected graph that would be a poor result, because the diagram would stop following the live collection and the user would have no button to get it back. I read Clear as removing what the sample buttons put there. What remains is the connected graph if there is one, and otherwise an empty diagram.

One tempting route is to empty the node collection behind the diagram. I rule that out. The comment in ConnectGraphToModel says that the model uses the graph's own Nodes as a live collection, so clearing it would delete the caller's data and not just the picture of it. The button belongs to the view, so it should only choose which model the diagram shows. Nothing in the new handler adds to or removes from Nodes.

Another route is to assign the view model's GraphModel, as the sample handler does. That is wrong after the graph sample, since it is the very model that handler has just shown, and the sample would simply stay. Replacing the whole view model would avoid this, but myFifoGoXamDiagramViewModel is a public property, and other code may hold on to the object it returns. A separate empty model owned by the control has neither drawback.

So I add one private field, myConnectedGraphModel, which holds the model built by the latest call to ConnectGraphToModel. It is set only after GoDiagram1 has accepted the model. If building or assigning throws, the existing catch turns that into the same ApplicationException as now, and the field still refers to the graph that was connected before. Connecting a second graph simply overwrites the field, so Clear always returns to the most recent one.

The empty model needs the same set-up as the connected one: node type TorsatraGraphModelNodeData, int keys, NodeKeyPath "Key" and ToNodesPath "ToKeys". ConnectGraphToModel already creates exactly that, down to an empty ObservableCollection that it overwrites a moment later. I move those statements into CreateEmptyGraphModel, where the empty collection finally has a purpose. ConnectGraphToModel calls it and then sets NodesSource to the graph's Nodes, so a connected graph ends up configured with the same paths and the same source.

Take a control with a connected graph of two nodes, keys 1 and 2, where node 1 has 2 in its ToKeys. The user presses the tree sample button and GoDiagram1.Model becomes TreeModel. Under the present lines a click on Clear leaves TreeModel in place, and the two nodes stay hidden. Under the new lines myConnectedGraphModel is not null, so the diagram gets that model back and shows nodes 1 and 2 with their link.

Now take a control where ConnectGraphToModel has never been called. The user adds the graph sample and then presses Clear. At present the sample stays on screen, because GoDiagram1.Model is still the view model's GraphModel. With the change the field is null, so the else branch assigns a fresh model whose NodesSource is an empty collection, and the diagram shows no nodes. A further click does the same again, which is harmless.

When the connected graph is already on display, Clear assigns the model that is there already, which is probably no change at all as far as the diagram is concerned. That is the result I want, since there is no sample to remove. Keeping the same model instance, and not building a new one on each click, also means that nodes added to the collection while a sample is showing should be there afterwards, because the model still has that collection as its source.

One thing still has to be checked in the view model: whether CreateTestGraph starts afresh or adds to what it built earlier. Clear only changes which model is shown, so pressing the graph sample button after Clear runs the same call on the same view model as pressing it twice in a row does now. If that call accumulates nodes, it does so with or without this work, and the remedy belongs in the view model.

For errors I follow the neighbouring handlers: a try block, and a catch that throws an ApplicationException with a short text followed by the original message. The sample handlers keep their statements. Only their comments grow, to say that a connected FIFO graph is hidden and not lost. The summary on ConnectGraphToModel gains a similar remark, since a caller may notice that its graph can now return to the diagram without a second call, and that the control holds on to the model.

A test on an STA thread should pin down three things. With a connected graph, a sample followed by Clear must put back the very model instance that GoDiagram1 held after connecting, and the count in Nodes must be unchanged. Without a connected graph, a sample followed by Clear must leave a model with no nodes. After two graphs have been connected in turn, Clear must bring back the second. Raising the click event on the button is probably the easiest way to drive the private handlers.

@@ -41,11 +41,17 @@
 
         public FifoGoXamDiagramViewModel myFifoGoXamDiagramViewModel { get; set; }
 
+        // Model of the FIFO graph connected last, or null as long as none is connected. The
+        // samples replace it in the diagram only, so BtnClear_Click can show it again.
+        private GraphModel<TorsatraGraphModelNodeData, int> myConnectedGraphModel;
+
         //
         // event handlers
 
         /// <summary>
         /// Link the control with a TorsatraFifoGraph (based on ObservableCollection<T>
+        /// The control keeps the model of the graph connected last. A sample hides that graph,
+        /// and the Clear button brings it back without a second call.
         /// </summary>
         /// <param name="torsatraFifoGraph"></param>
         public void ConnectGraphToModel(TorsatraFifoGraph torsatraFifoGraph)
@@ -54,21 +60,19 @@
             {
 
 
-                // Create GraphModel with Nodedata TorsatraGraphModelNodeData / key is int
-                GraphModel<TorsatraGraphModelNodeData, int> newGraphModel = new GraphModel<TorsatraGraphModelNodeData, int>();
-                // These paths must match the property names on TorsatraGraphModelNodeData, or nodes
-                // get no keys and no links.
-                newGraphModel.NodeKeyPath = "Key";
-                newGraphModel.ToNodesPath = "ToKeys";
-                // This empty collection is replaced at once by the graph's own Nodes, so later
-                // changes to that live collection show in the diagram.
-                newGraphModel.NodesSource = new System.Collections.ObjectModel.ObservableCollection<TorsatraGraphModelNodeData>();
+                GraphModel<TorsatraGraphModelNodeData, int> newGraphModel = CreateEmptyGraphModel();
 
                 // Add Nodes
+                // The empty collection is replaced by the graph's own Nodes, so later changes to
+                // that live collection show in the diagram.
                 newGraphModel.NodesSource = torsatraFifoGraph.Nodes;
 
                 // Use GraphModel for diagram
                 GoDiagram1.Model = newGraphModel;
+
+                // Remember it only now, so a failed call leaves the graph connected before in
+                // place.
+                myConnectedGraphModel = newGraphModel;
             }
             catch (Exception ex)
             {
@@ -82,7 +86,8 @@
             {
 
                 // The sample is built in the view model, then its model is reassigned so the
-                // diagram shows it.
+                // diagram shows it. A connected FIFO graph is hidden by this, not lost: see
+                // BtnClear_Click.
                 myFifoGoXamDiagramViewModel.CreateTestGraph();
                 GoDiagram1.Model = myFifoGoXamDiagramViewModel.GraphModel;
             }
@@ -92,9 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Create a GraphModel without nodes, set up for TorsatraGraphModelNodeData
+        /// </summary>
+        /// <returns>a new model with an empty node collection</returns>
+        private GraphModel<TorsatraGraphModelNodeData, int> CreateEmptyGraphModel()
+        {
+            // Create GraphModel with Nodedata TorsatraGraphModelNodeData / key is int
+            GraphModel<TorsatraGraphModelNodeData, int> emptyGraphModel = new GraphModel<TorsatraGraphModelNodeData, int>();
+            // These paths must match the property names on TorsatraGraphModelNodeData, or nodes
+            // get no keys and no links.
+            emptyGraphModel.NodeKeyPath = "Key";
+            emptyGraphModel.ToNodesPath = "ToKeys";
+            emptyGraphModel.NodesSource = new System.Collections.ObjectModel.ObservableCollection<TorsatraGraphModelNodeData>();
+
+            return emptyGraphModel;
+        }
+
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
-
+            try
+            {
+                // Only the model shown is changed. The node collection of a connected graph
+                // belongs to the caller and must not be emptied here.
+                if (myConnectedGraphModel != null)
+                {
+                    // Take the sample away and return to the connected FIFO graph
+                    GoDiagram1.Model = myConnectedGraphModel;
+                }
+                else
+                {
+                    // Nothing is connected, so an empty diagram remains
+                    GoDiagram1.Model = CreateEmptyGraphModel();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Error while clearing diagram \r\n" + ex.Message);
+            }
         }
 
         private void BtnCreateTreeSample_Click(object sender, RoutedEventArgs e)
@@ -103,7 +143,8 @@
             {
                 myFifoGoXamDiagramViewModel.CreateTestTree();
                 // Switching to TreeModel replaces the graph model, so nodes from the graph sample
-                // are no longer shown.
+                // are no longer shown. A connected FIFO graph is hidden too, until
+                // BtnClear_Click brings it back.
                 GoDiagram1.Model = myFifoGoXamDiagramViewModel.TreeModel;
             }
             catch (Exception ex)
